When an air strike searches by radius and finds more vehicles than its maximum number of targets, it aims at whichever ones come first in the search result. A vehicle right next to the caster can be ignored while one at the edge of the radius is hit, and designers have no way to influence that. Designers should be able to choose, per air strike action, that the vehicles nearest to the caster are struck first when there are too many. Existing air strikes must keep behaving exactly as they do now unless the choice is turned on.

In the radius search, the number of aimed drops is the smaller of potentialTargets.Count and m_maxNbTargets, and the loop then calls SpawnMissileForTarget on indices 0 up to that number. When the list is longer than the maximum, the order of the list alone decides who is struck. Nothing between the count and the loop looks at distance, so the selection is only as meaningful as the order the finder happens to produce. That order probably follows how vehicles are stored or registered, which a designer can neither see nor control.

Take a maximum of 3 and five vehicles whose distances from Self, in list order, are 45, 30, 12, 40 and 5. Today the count is 3 and the drops go to the vehicles at 45, 30 and 12, while the one at 5 is left alone. With the new option on, the list is rearranged to start with 5, 12 and 30, and those three get the drops. With the option off, the result is still 45, 30 and 12.

I want this as a serialized bool that defaults to false, next to m_searchRadius, since it only matters to that search. Assets already saved have no value for it and so should load with it off, which keeps their current targeting. An enum of priorities would leave room for other orderings, but there is only one ordering with a clear need, and a checkbox with a tooltip is easier to understand in the inspector. I also expose it through a read-only property, as is done for SearchRadius and the other tuning values.

The reordering belongs just before the loop, after the count is known. That way the loop stays as it is and still walks from index 0. I only do it when potentialTargets.Count is greater than m_maxNbTargets. With two vehicles and a maximum of 3, both are struck whatever the order, so sorting would achieve nothing, and the list is left as it came even with the option on.

For the reordering itself I prefer a small partial selection to List.Sort with a comparison. Sorting by distance to a point needs a delegate that captures the centre, which allocates on each strike, and it orders the whole list when only the first few entries matter. Selecting the nearest remaining entry for each of the first few slots costs roughly the maximum times the list length. With a handful of targets and a modest number of vehicles that is cheap, and swapping in place needs no second list.

Distance is measured from Self's CachedCentre to each candidate's CachedCentre in three dimensions. The search radius is documented as a sphere around Self's centre, so this ranks vehicles by the same measure that the search is built on. Comparing squared magnitudes gives the same ranking without a square root. Where two vehicles are equally far away, I make no promise about which goes first. A maximum of zero asks for no slots, so the helper does nothing and the loop spawns nothing, as before.

Other ways of acquiring targets should not react to the option, and the field's comment should say so, otherwise someone may tick it and expect an effect there. I know that a test builds a GDActionAirStrike with its spawn action set, calls OnAfterDeserialize and then Execute. That keeps working, because no signature changes and the new field starts out false.

A test should place more vehicles in range than the maximum, with the nearest last in the list, and check that the option on picks the nearest ones and the option off keeps the first ones. A second case with fewer vehicles than the maximum should confirm that every vehicle still gets its aimed drop with the option on. It still has to be checked that the finder returns every vehicle in range and does not stop at the requested number, because the choice can only be made among what it returns.

@@ -88,6 +88,13 @@
         [SerializeField]
         private float m_searchRadius = 50f;
 
+        /// <summary>
+        /// Used only in SearchRadius mode, when more vehicles are found than m_maxNbTargets. If set,
+        /// the vehicles closest to Self are aimed at; otherwise the first ones in the list are.
+        /// </summary>
+        [SerializeField,Tooltip("Strike the closest vehicles first when too many are within the search radius")]
+        private bool m_prioritiseClosest = false;
+
         [SerializeField] private GDActionSpawnDeployable m_spawnDeployableAction;
 
         #endregion
@@ -105,6 +112,7 @@
         public int MaxNbTargets { get { return m_maxNbTargets; } }
         public float MinRadius { get { return m_minRadius; } }
         public float SearchRadius { get { return m_searchRadius; } }
+        public bool PrioritiseClosest { get { return m_prioritiseClosest; } }
         public GDObjectFilter TargetFilter { get { return m_targetFilter; } }
         public GDActionSpawnDeployable SpawnDeployableAction { get { return m_spawnDeployableAction; } }
 
@@ -134,6 +142,12 @@
 
                         // Determine how many actual targets we have
                         int nbSpawnedMissiles = Math.Min(potentialTargets.Count, m_maxNbTargets);
+
+                        // The order only matters when some of the vehicles have to be left out.
+                        if (m_prioritiseClosest && potentialTargets.Count > m_maxNbTargets)
+                        {
+                            MoveClosestToFront(potentialTargets, context.Self.CachedCentre, nbSpawnedMissiles);
+                        }
 
                         for (int i = 0; i < nbSpawnedMissiles; ++i)
                         {
@@ -186,6 +200,33 @@
                         SpawnMissileForTarget(context.CurrentTarget, ref context);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list in place so that its first nbClosest entries are the ones closest to
+        /// centre, closest first. The order of the remaining entries is unspecified.
+        /// </summary>
+        private static void MoveClosestToFront(List<GDObject> targets, Vector3 centre, int nbClosest)
+        {
+            for (int i = 0; i < nbClosest; ++i)
+            {
+                int closestIndex                            = i;
+                float closestSqrDistance                    = (targets[i].CachedCentre - centre).sqrMagnitude;
+
+                for (int j = i + 1; j < targets.Count; ++j)
+                {
+                    float sqrDistance                       = (targets[j].CachedCentre - centre).sqrMagnitude;
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestIndex                        = j;
+                        closestSqrDistance                  = sqrDistance;
+                    }
+                }
+
+                GDObject closest                            = targets[closestIndex];
+                targets[closestIndex]                       = targets[i];
+                targets[i]                                  = closest;
             }
         }
 
